One malformed line in the fish path config currently aborts the whole load: every path after it is missing, and the exception names neither the line nor what is wrong with it. A segment speed of zero or below is worse, because it is accepted and yields a path whose times are unusable. A line that cannot make a usable path should be left out and reported as an error with its line number, its text and the reason, while all other lines still load. Lines that load properly today must give the same paths as before.

Init splits the config text on newlines and turns every non-blank line into a Path within one loop. Nothing in that loop guards against a bad line. It reads strs[2], strs[3], strs[1] and strs[4] without checking how many fields the split produced, then parses the id and runs Calc. Any exception leaves Init at once, and as paths has already been cleared, what remains is whatever came before the bad line. The comment above int.Parse says as much.

That is a poor trade for a file edited by hand. A missing comma in one point takes down every later path, and the caller gets an index or format exception that does not say which line caused it. Config and Global both call Path.Init() directly, so the exception also lands in their start-up code. The damage should stop at the line that is wrong, and the message should lead straight to it.

Take a config of three lines where the second has three points and three control entries but only "3;" as its speeds. Empty slices are skipped, so there is one speed and one action for two segments. Today segment 0 is fine, then actionStrings[1] throws an ArgumentOutOfRangeException. The first path stays stored and the third line is never read. With the new check, Calc finds one speed where two are needed, that line is logged as line 2 with the text "3 points, 3 controls and 1 speeds do not make a path", and the third line loads.

The speed case is different, because nothing throws. Each step's time is its distance divided by the segment speed. With a distance of 10 and a speed of 0 the float division gives infinity, so the total time is infinite from there on. FishController walks wave.times while the entry is <= elapseTime, so a fish never gets past that step. With a speed of -2 the same step gives -5 and the cumulative times run backwards. Under the new lines both throw a FormatException and the line is reported.

I write the speed test as !(speed > 0) rather than speed <= 0 so that a NaN in the text is refused as well. It belongs in Calc, at the point where the speed of a segment is picked up, and not in the code that parses the list. Calc only uses as many speeds as there are segments, so a config that writes one speed per point, with a trailing 0, works today. Rejecting that 0 while parsing would drop a good path.

The same care applies to the counts. Calc needs at least two points, one control entry per point and one speed per segment. Extra controls or speeds are harmless now, so I compare with "fewer than" and never ask for equality. The two-point minimum matches what FishController needs, since it reads wave.path[1] as soon as it has the path. Actions need no count of their own: the speed parser adds a speed and an action together, as the doc comment on Calc relies on.

For the mechanism I let each parser throw a FormatException that says what is wrong, and catch it once per line in Init. The alternative is to have every helper return a success flag and pass it upwards, but float.Parse and int.Parse already signal bad text by throwing, so that would mean rewriting all the parsing for no gain. To keep the loop readable, the body that handles one line moves into its own private method, AddPath.

The catch is deliberately narrow. It takes FormatException, and OverflowException because int.Parse raises that for an id that is too large. Catching everything would be shorter, but it would also present a genuine bug, such as a null reference inside Calc, as a config mistake. That is also why the field counts are checked explicitly: an index exception stays a sign of a programming error. If loading the text asset itself fails, that happens before the loop and still reaches the caller.

Str2Vec3 indexes up to ss[2], so it now refuses fewer than three fields. Str2Vec4 accepts four fields, or more than four with field 2 ignored, so it refuses fewer than four; its doc comment describes the index throwing and has to change with it. An action is the subtler one. "rotate" or "Animation" with no underscore has no ss[1], so it fails today and should be reported. An unknown word without an underscore must keep passing, so the check names the two known prefixes instead of testing the length alone.

The store into paths stays after Calc, so a rejected line never leaves a half-built Path behind. If a bad line repeats an id that an earlier line has already loaded, the earlier path stays in place. That seems the sensible result, and the logged error makes it noticeable.

One consequence needs stating. An id whose line is skipped is simply absent, and FishController reads wave.path[0] right after Path.Get, so a fish sent along that path probably fails there, though I still have to check what Get gives for an unknown id. For lines that throw today this is no worse, because that id is already absent. For a speed of 0 it is a change: a fish stuck on screen becomes a missing path. I accept that, since the infinite time is never a usable result and the error now points at the cause.

A test should load a good line, a bad one and another good one, and check that both good ids are present, the bad id is absent and the error carries line number 2. The bad line should vary: too few fields, one point, a short control list, a short speed list, speeds of 0 and -2, a point with two fields, a control with three, a bare "rotate", and an id that is not a number. It should also pin what must still load: a surplus trailing speed of 0, a five-field control and an unknown action word.

@@ -70,28 +70,47 @@
             // CR is removed before splitting on LF, so both line-ending styles work. Fields are
             // separated by '|' in the order id|name|points|controls|speeds.
             string[] datas = Asset.LoadText(View.IsPortrait ?  "path_portrait":"path" , "Config").Replace("\r","").Split('\n');
-            foreach (var line in datas)
-            {
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    string[] strs = line.Split('|');
-                    List<Vector3> points = Str2Vec3Array(strs[2]);
-                    List<Vector4> ctrlPoints = Str2Vec4Array(strs[3]);
-                    // Calc centres paths whose name field contains "_portrait" on the portrait
-                    // width.
-                    bool isPortraitPath = strs[1].Contains("_portrait");
-                    List<float> speeds = new List<float>();
-                    List<string> actions = new List<string>();
-                    SpeedAndAction(strs[4], speeds, actions);
-
-                    Path path = new Path();
-                    // Bad text makes this parse, or the float parses before it, throw, which ends
-                    // the load with the earlier paths already stored.
-                    path.pathId = int.Parse(strs[0]);
-                    path.Calc(points, ctrlPoints, speeds, actions,isPortraitPath);
-                    paths[path.pathId] = path;
-                }
-            }
+            for (int i = 0; i < datas.Length; ++i)
+            {
+                if (!string.IsNullOrWhiteSpace(datas[i]))
+                {
+                    // A malformed line is reported and left out, so the lines after it still load.
+                    try
+                    {
+                        AddPath(datas[i]);
+                    }
+                    catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+                    {
+                        Debug.LogError(string.Format("Path     Init       line {0} skipped: {1}    {2}", i + 1, e.Message, datas[i]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and stores the path of one config line. A line that cannot make a usable path
+        /// throws a FormatException or OverflowException and stores nothing.
+        /// </summary>
+        private static void AddPath(string line)
+        {
+            string[] strs = line.Split('|');
+            if (strs.Length < 5)
+            {
+                throw new System.FormatException(string.Format("{0} fields instead of 5", strs.Length));
+            }
+            List<Vector3> points = Str2Vec3Array(strs[2]);
+            List<Vector4> ctrlPoints = Str2Vec4Array(strs[3]);
+            // Calc centres paths whose name field contains "_portrait" on the portrait
+            // width.
+            bool isPortraitPath = strs[1].Contains("_portrait");
+            List<float> speeds = new List<float>();
+            List<string> actions = new List<string>();
+            SpeedAndAction(strs[4], speeds, actions);
+
+            Path path = new Path();
+            path.pathId = int.Parse(strs[0]);
+            path.Calc(points, ctrlPoints, speeds, actions,isPortraitPath);
+            paths[path.pathId] = path;
         }
 
         public static void Reload()
@@ -135,10 +154,15 @@
         /// For segment i, the outgoing control comes from the z,w of ctrls[i] and the incoming
         /// control from the x,y of ctrls[i+1]. So ctrls needs one entry per point, and speeds and
         /// actionStrings need one per segment. Each step's travel time is its distance divided by
-        /// the segment speed, and the times add up along the path.
+        /// the segment speed, and the times add up along the path. Fewer than two points, or too
+        /// few controls or speeds for them, throw a FormatException. Surplus entries are ignored.
         /// </summary>
         private void Calc(List<Vector3> points, List<Vector4> ctrls, List<float> speeds, List<string> actionStrings,bool isPortraitPath)
         {
+            if (points.Count < 2 || ctrls.Count < points.Count || speeds.Count < points.Count - 1)
+            {
+                throw new System.FormatException(string.Format("{0} points, {1} controls and {2} speeds do not make a path", points.Count, ctrls.Count, speeds.Count));
+            }
             List<Vector3> viewpaths = new List<Vector3>();
             viewpaths.Clear();
             times.Clear();
@@ -159,6 +183,12 @@
                 // fish reaches points[i].
                 ParseActions(actionStrings[i], totalTime);
                 float speed = speeds[i];
+                // Zero would give infinite times and a negative speed falling ones. The negated
+                // test also catches NaN.
+                if (!(speed > 0))
+                {
+                    throw new System.FormatException(string.Format("speed {0} of segment {1} is not above 0", speed, i + 1));
+                }
                 for (int j = 0; j < points2.Count - 1;j++ )
                 {
                     // Samples are converted with Position.View2Design before measuring, so speed
@@ -217,6 +247,10 @@
                 return;
 
             string[] ss = actionString.Split('_');
+            if (ss.Length < 2 && (ss[0] == "rotate" || ss[0] == "Animation"))
+            {
+                throw new System.FormatException(string.Format("action \"{0}\" has no value", actionString));
+            }
             switch (ss[0])
             {
                 case "rotate":
@@ -299,6 +333,10 @@
         private static Vector3 Str2Vec3(string str)
         {            
             string[] ss = str.Split(',');
+            if (ss.Length < 3)
+            {
+                throw new System.FormatException(string.Format("point \"{0}\" has fewer than 3 fields", str));
+            }
             float x = float.Parse(ss[0], CultureInfo.InvariantCulture);
             float y = float.Parse(ss[1], CultureInfo.InvariantCulture);
             float z = float.Parse(ss[2], CultureInfo.InvariantCulture);
@@ -308,11 +346,15 @@
 
         /// <summary>
         /// Four fields give x, y, x1, y1. Any other count takes x1 and y1 from fields 3 and 4 and
-        /// ignores field 2, so fewer than four fields make the index throw.
+        /// ignores field 2. Fewer than four fields throw a FormatException.
         /// </summary>
         private static Vector4 Str2Vec4(string str)
         {            
             string[] ss = str.Split(',');
+            if (ss.Length < 4)
+            {
+                throw new System.FormatException(string.Format("control \"{0}\" has fewer than 4 fields", str));
+            }
             float x = float.Parse(ss[0], CultureInfo.InvariantCulture);
             float y = float.Parse(ss[1], CultureInfo.InvariantCulture);
             float x1, y1;
